The department, post applied for and staff type filters are built by three near-identical copies of the same code. Each copy has its own read-only textbox, Select All checkbox, checkbox list, scrolling panel, popup extender and template body. Any change to how a filter looks or behaves has to be made three times, and the copies can quietly drift apart.

I want the shape of a multi-select filter defined once, with each filter stating only what is really its own. That means its IDs, its handlers and, for staff type, its textbox style. The rendered page and the postback behaviour must stay exactly as they are.

Today every filter in this part of the page is spelled out in full. For the department filter, __BuildControltxt_cdept sets TemplateControl, applies the skin, and sets the ID, ReadOnly true, CssClass "textbox txtheight1", an inline style and the text "--Select--". __BuildControlcb_cdept sets the skin, the ID, "Select All", AutoPostBack and one CheckedChanged handler. __BuildControlcbl_cdept sets the skin, the ID, AutoPostBack and one SelectedIndexChanged handler. __BuildControlPanel6 sets TemplateControl, the skin, the ID, a silver BorderColor, the "multxtpanel" class and a long inline style. It then adds the checkbox and the list between three whitespace literals. __BuildControlPopupControlExtender7 ties "txt_cdept" to "Panel6" with Position Bottom. BuildDeptPanelContent adds textbox, panel and extender between four literals. The post and staff type filters repeat all of this, differing only in names and, for staff type, the textbox style.

That repetition is the weakness. The three panel style strings are identical character for character, including the embedded line breaks and indentation. The department and post textbox styles are identical too. Only the staff type textbox differs, with "margin-left: 0px" and a line break before "font-size: medium;". Nothing in the code makes this sameness visible or keeps it true. The doc comments have to say "sized and styled the same as Panel6" because the code cannot say it.

My plan is to pull each recurring configuration into one private method per control kind. ConfigureFilterTextBox covers the read-only face. ConfigureSelectAllCheckBox covers the Select All box, and ConfigureFilterCheckBoxList the list. ConfigureFilterPanel covers the dropdown body and its children, and ConfigureFilterExtender the popup link. AddFilterContent covers the template body. The two shared style strings become constants, FilterTextBoxStyle and FilterPanelStyle. The staff type textbox keeps its own literal, passed in as the style argument, so its output stays exactly as it is.

I keep every __BuildControl method and every field assignment. The UpdatePanel builders refer to the three template methods by delegate. Another part of the page calls __BuildControlUpdatePanel52, 53 and 55 and the label and Go button builders when it builds its parent. So the entry points stay where they are, and only their bodies shrink.

Each builder still creates its control, stores it in the page field, and only then hands it to the configure method. The lbl_header1 comment explains why the file assigns the field before configuring: the page field and the instance in the tree must be the same object. A helper that created and returned the control would keep that identity but break the file's own ordering convention. Passing the fields by out parameter would be an odd shape for this file. "Create, assign, configure" keeps the pattern intact.

Within each configure method the statement order matches the current lines. ApplyStyleSheetSkin still runs before ID and the other properties, so every explicit setting still overrides the skin exactly as before. TemplateControl is still set on the textbox, panel and extender and not on the checkbox or list, since the helpers copy that difference rather than smooth it over.

The handlers are passed as System.EventHandler. The current code already does checkBox.CheckedChanged += cb_cdept_CheckedChange, and CheckedChanged and SelectedIndexChanged are both EventHandler events. So each method group converts to that delegate type, and each control still gets exactly one subscription. I write System.EventHandler in full because the file imports only the System.Web namespaces, much as it already writes System.Drawing.Color in full.

One subtle point is when child controls are constructed. Today __BuildControlPanel6 adds a literal and then calls __BuildControlcb_cdept while adding. With ConfigureFilterPanel, the panel builder calls __BuildControlcb_cdept and __BuildControlcbl_cdept as arguments, so both exist before the first literal goes in. The same happens in the template bodies, where AddFilterContent receives the textbox, the panel and the extender already built. C# evaluates arguments left to right, so the textbox is still built first, then the panel with its checkbox and list, then the extender. The fields are therefore assigned in the same order. The Controls collections receive the same children in the same order, so the rendered HTML is unchanged. None of these builders reads the tree it is being added to, so building slightly earlier is harmless.

A worked example for the department textbox. Today it ends with ID "txt_cdept", ReadOnly true, CssClass "textbox txtheight1", Style "font-weight: bold; width: 120px; font-family: book antiqua; font-size: medium;" and Text "--Select--". Afterwards, ConfigureFilterTextBox(textBox, "txt_cdept", FilterTextBoxStyle) gives exactly those five values, because the constant holds that very string. For staff type, the call passes "font-weight: bold; width: 120px; margin-left: 0px; font-family: book antiqua;" followed by the same line break and indentation and "font-size: medium;", so that textbox keeps its margin. For Panel8, ConfigureFilterPanel gives ID "Panel8", BorderColor Silver, CssClass "multxtpanel", the shared style with "height: 200px;" and "overflow: auto;", and five children: a literal, cb_cstype, a literal, cbl_cstype and a closing literal. That matches the current body.

I considered replacing the three named template methods with lambdas inside the UpdatePanel builders, since their bodies become one-liners. I keep them named instead. Their doc comments explain why textbox, panel and extender must share a naming container. The BuildTemplateMethod delegates in the UpdatePanel builders then need no change.

I also considered having the extender take its target and popup IDs from the built textbox and panel, which would remove the string coupling the comments warn about. That would change the extender builders' parameterless shape. Those builders could also no longer produce a complete extender on their own. The literal ID strings stay, passed to ConfigureFilterExtender, and the existing warnings stay true.

The doc comments on the individual builders still hold. The textbox is still read-only with "--Select--", and the panels are still absolute, 200px high and scrolling. Each checkbox and list still posts back through its UpdatePanel and raises the named handler. The design comment that every builder stores its control in the page field and applies the skin also still holds. The new helpers get short comments saying what they fix and that the caller assigns the field first.

A test should build each UpdatePanel, instantiate its template into a container, and pin down the resulting tree. There should be seven children in literal, textbox, literal, panel, literal, extender, literal order. Each panel should have five children with the checkbox before the list. The test should assert the IDs, ReadOnly, Text, CssClass and the exact Style attribute strings for all three textboxes and panels, with the staff type margin as the one difference. It should assert TargetControlID, PopupControlID and Position Bottom on each extender, and that AutoPostBack is true on all six checkboxes and lists. It should also toggle each checkbox and list once and check that the matching page handler runs exactly once.

The add popup, the close image button and the Go button are untouched. They are not part of the repeated filter shape, and folding them in would mix concerns without any duplication to remove.

@@ -219,13 +219,7 @@
         private TextBox __BuildControltxt_cdept() {
             TextBox textBox = new TextBox();
             txt_cdept = textBox;
-            textBox.TemplateControl = this;
-            textBox.ApplyStyleSheetSkin(this);
-            textBox.ID = "txt_cdept";
-            textBox.ReadOnly = true;
-            textBox.CssClass = "textbox txtheight1";
-            textBox.Attributes["Style"] = "font-weight: bold; width: 120px; font-family: book antiqua; font-size: medium;";
-            textBox.Text = "--Select--";
+            ConfigureFilterTextBox(textBox, "txt_cdept", FilterTextBoxStyle);
             return textBox;
         }
         
@@ -237,11 +231,7 @@
         private CheckBox __BuildControlcb_cdept() {
             CheckBox checkBox = new CheckBox();
             cb_cdept = checkBox;
-            checkBox.ApplyStyleSheetSkin(this);
-            checkBox.ID = "cb_cdept";
-            checkBox.Text = "Select All";
-            checkBox.AutoPostBack = true;
-            checkBox.CheckedChanged += cb_cdept_CheckedChange;
+            ConfigureSelectAllCheckBox(checkBox, "cb_cdept", cb_cdept_CheckedChange);
             return checkBox;
         }
         
@@ -252,10 +242,7 @@
         private CheckBoxList __BuildControlcbl_cdept() {
             CheckBoxList checkBoxList = new CheckBoxList();
             cbl_cdept = checkBoxList;
-            checkBoxList.ApplyStyleSheetSkin(this);
-            checkBoxList.ID = "cbl_cdept";
-            checkBoxList.AutoPostBack = true;
-            checkBoxList.SelectedIndexChanged += cbl_cdept_SelectedIndexChange;
+            ConfigureFilterCheckBoxList(checkBoxList, "cbl_cdept", cbl_cdept_SelectedIndexChange);
             return checkBoxList;
         }
         
@@ -267,17 +254,7 @@
         private Panel __BuildControlPanel6() {
             Panel panel = new Panel();
             Panel6 = panel;
-            panel.TemplateControl = this;
-            panel.ApplyStyleSheetSkin(this);
-            panel.ID = "Panel6";
-            panel.BorderColor = System.Drawing.Color.Silver;
-            panel.CssClass = "multxtpanel";
-            panel.Attributes["Style"] = "background: White; border-color: Gray; border-style: Solid; border-width: 2px;\r\n                                                position: absolute; box-shadow: 0px 0px 4px #999999; border-radius: 5px; overflow: auto;\r\n                                                height: 200px;";
-            panel.Controls.Add(new LiteralControl("\r\n                                                "));
-            panel.Controls.Add(__BuildControlcb_cdept());
-            panel.Controls.Add(new LiteralControl("\r\n                                                "));
-            panel.Controls.Add(__BuildControlcbl_cdept());
-            panel.Controls.Add(new LiteralControl("\r\n                                            "));
+            ConfigureFilterPanel(panel, "Panel6", __BuildControlcb_cdept(), __BuildControlcbl_cdept());
             return panel;
         }
         
@@ -289,12 +266,7 @@
         private global::AjaxControlToolkit.PopupControlExtender __BuildControlPopupControlExtender7() {
             global::AjaxControlToolkit.PopupControlExtender extender = new global::AjaxControlToolkit.PopupControlExtender();
             PopupControlExtender7 = extender;
-            extender.TemplateControl = this;
-            extender.ApplyStyleSheetSkin(this);
-            extender.ID = "PopupControlExtender7";
-            extender.TargetControlID = "txt_cdept";
-            extender.PopupControlID = "Panel6";
-            extender.Position = global::AjaxControlToolkit.PopupControlPopupPosition.Bottom;
+            ConfigureFilterExtender(extender, "PopupControlExtender7", "txt_cdept", "Panel6");
             return extender;
         }
         
@@ -303,13 +275,7 @@
         /// one container, so the extender's ID lookups resolve within the same naming container.
         /// </summary>
         private void BuildDeptPanelContent(Control container) {
-            container.Controls.Add(new LiteralControl("\r\n                                            "));
-            container.Controls.Add(__BuildControltxt_cdept());
-            container.Controls.Add(new LiteralControl("\r\n                                            "));
-            container.Controls.Add(__BuildControlPanel6());
-            container.Controls.Add(new LiteralControl("\r\n                                            "));
-            container.Controls.Add(__BuildControlPopupControlExtender7());
-            container.Controls.Add(new LiteralControl("\r\n                                        "));
+            AddFilterContent(container, __BuildControltxt_cdept(), __BuildControlPanel6(), __BuildControlPopupControlExtender7());
         }
         
         /// <summary>
@@ -347,13 +313,7 @@
         private TextBox __BuildControltxt_cdesig() {
             TextBox textBox = new TextBox();
             txt_cdesig = textBox;
-            textBox.TemplateControl = this;
-            textBox.ApplyStyleSheetSkin(this);
-            textBox.ID = "txt_cdesig";
-            textBox.ReadOnly = true;
-            textBox.CssClass = "textbox txtheight1";
-            textBox.Attributes["Style"] = "font-weight: bold; width: 120px; font-family: book antiqua; font-size: medium;";
-            textBox.Text = "--Select--";
+            ConfigureFilterTextBox(textBox, "txt_cdesig", FilterTextBoxStyle);
             return textBox;
         }
         
@@ -364,11 +324,7 @@
         private CheckBox __BuildControlcb_cdesig() {
             CheckBox checkBox = new CheckBox();
             cb_cdesig = checkBox;
-            checkBox.ApplyStyleSheetSkin(this);
-            checkBox.ID = "cb_cdesig";
-            checkBox.Text = "Select All";
-            checkBox.AutoPostBack = true;
-            checkBox.CheckedChanged += cb_cdesig_CheckedChange;
+            ConfigureSelectAllCheckBox(checkBox, "cb_cdesig", cb_cdesig_CheckedChange);
             return checkBox;
         }
         
@@ -379,10 +335,7 @@
         private CheckBoxList __BuildControlcbl_cdesig() {
             CheckBoxList checkBoxList = new CheckBoxList();
             cbl_cdesig = checkBoxList;
-            checkBoxList.ApplyStyleSheetSkin(this);
-            checkBoxList.ID = "cbl_cdesig";
-            checkBoxList.AutoPostBack = true;
-            checkBoxList.SelectedIndexChanged += cbl_cdesig_SelectedIndexChange;
+            ConfigureFilterCheckBoxList(checkBoxList, "cbl_cdesig", cbl_cdesig_SelectedIndexChange);
             return checkBoxList;
         }
         
@@ -392,17 +345,7 @@
         private Panel __BuildControlPanel7() {
             Panel panel = new Panel();
             Panel7 = panel;
-            panel.TemplateControl = this;
-            panel.ApplyStyleSheetSkin(this);
-            panel.ID = "Panel7";
-            panel.BorderColor = System.Drawing.Color.Silver;
-            panel.CssClass = "multxtpanel";
-            panel.Attributes["Style"] = "background: White; border-color: Gray; border-style: Solid; border-width: 2px;\r\n                                                position: absolute; box-shadow: 0px 0px 4px #999999; border-radius: 5px; overflow: auto;\r\n                                                height: 200px;";
-            panel.Controls.Add(new LiteralControl("\r\n                                                "));
-            panel.Controls.Add(__BuildControlcb_cdesig());
-            panel.Controls.Add(new LiteralControl("\r\n                                                "));
-            panel.Controls.Add(__BuildControlcbl_cdesig());
-            panel.Controls.Add(new LiteralControl("\r\n                                            "));
+            ConfigureFilterPanel(panel, "Panel7", __BuildControlcb_cdesig(), __BuildControlcbl_cdesig());
             return panel;
         }
         
@@ -413,12 +356,7 @@
         private global::AjaxControlToolkit.PopupControlExtender __BuildControlPopupControlExtender8() {
             global::AjaxControlToolkit.PopupControlExtender extender = new global::AjaxControlToolkit.PopupControlExtender();
             PopupControlExtender8 = extender;
-            extender.TemplateControl = this;
-            extender.ApplyStyleSheetSkin(this);
-            extender.ID = "PopupControlExtender8";
-            extender.TargetControlID = "txt_cdesig";
-            extender.PopupControlID = "Panel7";
-            extender.Position = global::AjaxControlToolkit.PopupControlPopupPosition.Bottom;
+            ConfigureFilterExtender(extender, "PopupControlExtender8", "txt_cdesig", "Panel7");
             return extender;
         }
         
@@ -427,13 +365,7 @@
         /// container, in the same order as the department filter.
         /// </summary>
         private void BuildDesigPanelContent(Control container) {
-            container.Controls.Add(new LiteralControl("\r\n                                            "));
-            container.Controls.Add(__BuildControltxt_cdesig());
-            container.Controls.Add(new LiteralControl("\r\n                                            "));
-            container.Controls.Add(__BuildControlPanel7());
-            container.Controls.Add(new LiteralControl("\r\n                                            "));
-            container.Controls.Add(__BuildControlPopupControlExtender8());
-            container.Controls.Add(new LiteralControl("\r\n                                        "));
+            AddFilterContent(container, __BuildControltxt_cdesig(), __BuildControlPanel7(), __BuildControlPopupControlExtender8());
         }
         
         /// <summary>
@@ -470,13 +402,7 @@
         private TextBox __BuildControltxt_cstype() {
             TextBox textBox = new TextBox();
             txt_cstype = textBox;
-            textBox.TemplateControl = this;
-            textBox.ApplyStyleSheetSkin(this);
-            textBox.ID = "txt_cstype";
-            textBox.ReadOnly = true;
-            textBox.CssClass = "textbox txtheight1";
-            textBox.Attributes["Style"] = "font-weight: bold; width: 120px; margin-left: 0px; font-family: book antiqua;\r\n                                                font-size: medium;";
-            textBox.Text = "--Select--";
+            ConfigureFilterTextBox(textBox, "txt_cstype", "font-weight: bold; width: 120px; margin-left: 0px; font-family: book antiqua;\r\n                                                font-size: medium;");
             return textBox;
         }
         
@@ -487,11 +413,7 @@
         private CheckBox __BuildControlcb_cstype() {
             CheckBox checkBox = new CheckBox();
             cb_cstype = checkBox;
-            checkBox.ApplyStyleSheetSkin(this);
-            checkBox.ID = "cb_cstype";
-            checkBox.Text = "Select All";
-            checkBox.AutoPostBack = true;
-            checkBox.CheckedChanged += cb_cstype_CheckedChange;
+            ConfigureSelectAllCheckBox(checkBox, "cb_cstype", cb_cstype_CheckedChange);
             return checkBox;
         }
         
@@ -502,10 +424,7 @@
         private CheckBoxList __BuildControlcbl_cstype() {
             CheckBoxList checkBoxList = new CheckBoxList();
             cbl_cstype = checkBoxList;
-            checkBoxList.ApplyStyleSheetSkin(this);
-            checkBoxList.ID = "cbl_cstype";
-            checkBoxList.AutoPostBack = true;
-            checkBoxList.SelectedIndexChanged += cbl_cstype_SelectedIndexChange;
+            ConfigureFilterCheckBoxList(checkBoxList, "cbl_cstype", cbl_cstype_SelectedIndexChange);
             return checkBoxList;
         }
         
@@ -516,17 +435,7 @@
         private Panel __BuildControlPanel8() {
             Panel panel = new Panel();
             Panel8 = panel;
-            panel.TemplateControl = this;
-            panel.ApplyStyleSheetSkin(this);
-            panel.ID = "Panel8";
-            panel.BorderColor = System.Drawing.Color.Silver;
-            panel.CssClass = "multxtpanel";
-            panel.Attributes["Style"] = "background: White; border-color: Gray; border-style: Solid; border-width: 2px;\r\n                                                position: absolute; box-shadow: 0px 0px 4px #999999; border-radius: 5px; overflow: auto;\r\n                                                height: 200px;";
-            panel.Controls.Add(new LiteralControl("\r\n                                                "));
-            panel.Controls.Add(__BuildControlcb_cstype());
-            panel.Controls.Add(new LiteralControl("\r\n                                                "));
-            panel.Controls.Add(__BuildControlcbl_cstype());
-            panel.Controls.Add(new LiteralControl("\r\n                                            "));
+            ConfigureFilterPanel(panel, "Panel8", __BuildControlcb_cstype(), __BuildControlcbl_cstype());
             return panel;
         }
         
@@ -536,12 +445,7 @@
         private global::AjaxControlToolkit.PopupControlExtender __BuildControlPopupControlExtender9() {
             global::AjaxControlToolkit.PopupControlExtender extender = new global::AjaxControlToolkit.PopupControlExtender();
             PopupControlExtender9 = extender;
-            extender.TemplateControl = this;
-            extender.ApplyStyleSheetSkin(this);
-            extender.ID = "PopupControlExtender9";
-            extender.TargetControlID = "txt_cstype";
-            extender.PopupControlID = "Panel8";
-            extender.Position = global::AjaxControlToolkit.PopupControlPopupPosition.Bottom;
+            ConfigureFilterExtender(extender, "PopupControlExtender9", "txt_cstype", "Panel8");
             return extender;
         }
         
@@ -550,13 +454,7 @@
         /// so the extender can find its target and popup.
         /// </summary>
         private void BuildStaffTypePanelContent(Control container) {
-            container.Controls.Add(new LiteralControl("\r\n                                            "));
-            container.Controls.Add(__BuildControltxt_cstype());
-            container.Controls.Add(new LiteralControl("\r\n                                            "));
-            container.Controls.Add(__BuildControlPanel8());
-            container.Controls.Add(new LiteralControl("\r\n                                            "));
-            container.Controls.Add(__BuildControlPopupControlExtender9());
-            container.Controls.Add(new LiteralControl("\r\n                                        "));
+            AddFilterContent(container, __BuildControltxt_cstype(), __BuildControlPanel8(), __BuildControlPopupControlExtender9());
         }
         
         /// <summary>
@@ -586,5 +484,100 @@
             button.Click += btn_go_Click;
             return button;
         }
+        
+        /// <summary>
+        /// Inline style shared by the department and post filter textboxes. The staff type textbox
+        /// passes its own style, which adds an explicit zero left margin.
+        /// </summary>
+        private const string FilterTextBoxStyle = "font-weight: bold; width: 120px; font-family: book antiqua; font-size: medium;";
+        
+        /// <summary>
+        /// Inline style shared by the three filter dropdown panels: absolute position so the
+        /// extender can place the panel, and a fixed 200px height with overflow auto so long lists
+        /// scroll.
+        /// </summary>
+        private const string FilterPanelStyle = "background: White; border-color: Gray; border-style: Solid; border-width: 2px;\r\n                                                position: absolute; box-shadow: 0px 0px 4px #999999; border-radius: 5px; overflow: auto;\r\n                                                height: 200px;";
+        
+        /// <summary>
+        /// Configures the read-only face of a multi-select filter. The caller creates the textbox
+        /// and stores it in its page field first, so the field and the tree share the instance.
+        /// </summary>
+        private void ConfigureFilterTextBox(TextBox textBox, string id, string style) {
+            textBox.TemplateControl = this;
+            textBox.ApplyStyleSheetSkin(this);
+            textBox.ID = id;
+            textBox.ReadOnly = true;
+            textBox.CssClass = "textbox txtheight1";
+            textBox.Attributes["Style"] = style;
+            textBox.Text = "--Select--";
+        }
+        
+        /// <summary>
+        /// Configures the Select All checkbox of a filter. Each toggle posts back at once and
+        /// raises the given handler.
+        /// </summary>
+        private void ConfigureSelectAllCheckBox(CheckBox checkBox, string id, System.EventHandler checkedChanged) {
+            checkBox.ApplyStyleSheetSkin(this);
+            checkBox.ID = id;
+            checkBox.Text = "Select All";
+            checkBox.AutoPostBack = true;
+            checkBox.CheckedChanged += checkedChanged;
+        }
+        
+        /// <summary>
+        /// Configures the checkbox list of a filter. No items are added here; each change posts
+        /// back and raises the given handler.
+        /// </summary>
+        private void ConfigureFilterCheckBoxList(CheckBoxList checkBoxList, string id, System.EventHandler selectedIndexChanged) {
+            checkBoxList.ApplyStyleSheetSkin(this);
+            checkBoxList.ID = id;
+            checkBoxList.AutoPostBack = true;
+            checkBoxList.SelectedIndexChanged += selectedIndexChanged;
+        }
+        
+        /// <summary>
+        /// Configures the dropdown body of a filter and adds the Select All checkbox and the
+        /// checkbox list to it, in that order, between whitespace literals.
+        /// </summary>
+        private void ConfigureFilterPanel(Panel panel, string id, CheckBox selectAll, CheckBoxList list) {
+            panel.TemplateControl = this;
+            panel.ApplyStyleSheetSkin(this);
+            panel.ID = id;
+            panel.BorderColor = System.Drawing.Color.Silver;
+            panel.CssClass = "multxtpanel";
+            panel.Attributes["Style"] = FilterPanelStyle;
+            panel.Controls.Add(new LiteralControl("\r\n                                                "));
+            panel.Controls.Add(selectAll);
+            panel.Controls.Add(new LiteralControl("\r\n                                                "));
+            panel.Controls.Add(list);
+            panel.Controls.Add(new LiteralControl("\r\n                                            "));
+        }
+        
+        /// <summary>
+        /// Links a filter textbox to its panel by ID string, opening the panel below the textbox.
+        /// The strings must match the IDs given to the textbox and the panel.
+        /// </summary>
+        private void ConfigureFilterExtender(global::AjaxControlToolkit.PopupControlExtender extender, string id, string targetControlId, string popupControlId) {
+            extender.TemplateControl = this;
+            extender.ApplyStyleSheetSkin(this);
+            extender.ID = id;
+            extender.TargetControlID = targetControlId;
+            extender.PopupControlID = popupControlId;
+            extender.Position = global::AjaxControlToolkit.PopupControlPopupPosition.Bottom;
+        }
+        
+        /// <summary>
+        /// Adds the three parts of a filter to its UpdatePanel template container between
+        /// whitespace literals, keeping them in one naming container for the extender's lookups.
+        /// </summary>
+        private void AddFilterContent(Control container, TextBox textBox, Panel panel, global::AjaxControlToolkit.PopupControlExtender extender) {
+            container.Controls.Add(new LiteralControl("\r\n                                            "));
+            container.Controls.Add(textBox);
+            container.Controls.Add(new LiteralControl("\r\n                                            "));
+            container.Controls.Add(panel);
+            container.Controls.Add(new LiteralControl("\r\n                                            "));
+            container.Controls.Add(extender);
+            container.Controls.Add(new LiteralControl("\r\n                                        "));
+        }
     }
 }
